The PID block's unit relation runs on every relation refresh. Each run writes the looked-up unit back into the unit attribute and, when informObserver is set, notifies every observer, even when the unit did not change. Most refreshes leave the PV_SCALE units index alone, so this triggers a chain of observer recomputations that change nothing. Observers should be told only when the stored unit actually changes. The NEW_TO_SET flag must still be cleared whenever informObserver is set, and the new and old units returned to the caller must stay exactly as they are.

Today the routine resolves the PV_SCALE units index through the unit list and ends with newUnit as the resolved string id, or 0 if the index is not in the list. It then calls AttributeGetValue on the target attribute twice, once to capture oldUnit and once to assign newUnit. If informObserver is set, it clears eAttributeFlags_NEW_TO_SET and calls AttributeInformObservers. The write and the notification happen unconditionally, so they also fire when oldUnit already equals newUnit.

The notification is the costly part. Anything observing this unit attribute recomputes on each call, and this relation is probably reached from the bulk refresh of relations 39 to 40 and the unit relations. That refresh runs far more often than the units index changes. In steady state, nearly every pass tells observers about a value identical to the one they already hold. The double AttributeGetValue is a smaller cost of the same kind, a second lookup of an object we already have in hand.

My plan is to keep the routine in the same order but decide once whether the unit changed. I read the target attribute a single time into a local CAttrValueStringId and take oldUnit from it. I set a bool unitChanged to oldUnit != newUnit and assign newUnit only when that is true. The existing comment already says the read returns the stored object itself, so one reference is enough both to capture and to update the value in place. Inside the informObserver branch, the NEW_TO_SET flag is still cleared unconditionally, and AttributeInformObservers is called only when unitChanged is true. I keep the flag clearing outside the new condition on purpose. The flag records that the set request has been handled, whether or not the value moved, and leaving it set when nothing changed would let the same request be processed again.

The code suggests other options, and I reject them. One is to skip the unit list's StartCompute when the list is not pending, as Compute does with afToBeCalculated. That is harder to get right, because the list could be stale, and it would need a flag check this routine does not make now. Another is to remember the last index and unit. That would return a stale value if the list itself changed under the same index. Comparing the final ushort against the stored value is exact and cannot go stale. The unit list is still refreshed on every call, so the comment about that refresh stays true.

Two examples. Say the stored unit is 1342, the index resolves to an item whose string id is also 1342, and informObserver is true. Today the routine writes 1342 over 1342, clears NEW_TO_SET and notifies observers. Afterwards it still clears the flag, but it neither writes nor notifies, and newUnit and oldUnit both come back as 1342 as before. Now say the stored unit is 1342 and the index is not in the list. newUnit stays 0, so unitChanged is true, 0 is written, the flag is cleared and observers are notified, the same as today. If the stored unit were already 0 in that second case, nothing would be notified.

Caller-visible behaviour changes in one respect only: AttributeInformObservers is no longer called when the unit is unchanged. That is what the task asks for, so the file header comment and the summary both need updating to say so. The header currently says observers are told whenever informObserver is set, and the summary says the old unit is simply overwritten. The comment above the read and write needs rewording for the single read, and the comment above the notification block should explain why the flag is cleared regardless of the change. Callers get the same newUnit and oldUnit through the ref arguments, and the signature is untouched. The refresh code that invokes this relation probably compares the two units itself, and that comparison is unaffected.

One edge case needs checking. An observer might rely on a notification to pick up a cleared NEW_TO_SET flag with no value change. That seems unlikely, since the flag is cleared before the notification today, so observers never see it set in that path. Still, I will check whether any observer of this attribute reacts to flags alone.

A test should call the relation twice with the same units index and informObserver true, against a stored unit that differs from the resolved one. Observers should be notified on the first call and not on the second. NEW_TO_SET should be cleared after both calls, and the ref outputs should be newUnit equal to the resolved id on both calls, with oldUnit moving from the prior value to that id. A second case should cover an index missing from the list while the stored unit is already 0, with no notification expected.

@@ -2,7 +2,8 @@
  * Computes the PID block's unit attribute for one set. The PV_SCALE units index is looked up in a
  * unit list attribute, the matching item's label names a string-id attribute, and that id is
  * written into the target attribute. The new and the previous unit both go back to the caller
- * through the ref arguments, and observers are told only when informObserver is set.
+ * through the ref arguments. Observers are told only when informObserver is set and the stored
+ * unit really changed; the NEW_TO_SET flag is still cleared whenever informObserver is set.
  */
 using DeviceDriver.AttributeIdTable;
 using DeviceDriver.Types;
@@ -15,7 +16,7 @@
         /// <summary>
         /// Unit lookup for the PID block from the PV_SCALE units index, in the same steps as the
         /// input selectors: compute the list, look up the item, capture the old unit, then
-        /// overwrite it.
+        /// overwrite it and notify observers only if the unit actually differs.
         /// </summary>
         private static void
          StartCompute_attrIdx___proportional_integral_derivative_block_0_UNIT1___unit_pid_pv_cil_unit_relation_attr_cond(CAttributeComputation
@@ -57,20 +58,30 @@
                 newUnit = engUnit.value;
             }
 
-            // The old unit is read before the write. Both reads return the stored object itself,
-            // so setting value on the second one changes the attribute in place.
-            oldUnit =
-             ((CAttrValueStringId)
-              me.AttributeGetValue(attr, idx)).value;
-            ((CAttrValueStringId)
-             me.AttributeGetValue(attr, idx)).value = newUnit;
+            // The old unit is read before the write. The read returns the stored object itself,
+            // so one lookup serves both for capturing the old unit and for setting the new one in
+            // place; the value is only touched when it actually differs.
+            var unitAttr =
+             (CAttrValueStringId)
+             me.AttributeGetValue(attr, idx);
+            oldUnit = unitAttr.value;
+            bool unitChanged = oldUnit != newUnit;
+            if (unitChanged)
+            {
+                unitAttr.value = newUnit;
+            }
 
-            // Notifying after the write lets observers see the new unit. The NEW_TO_SET bit is
-            // cleared first, so observers see flags without it.
+            // Notifying after the write lets observers see the new unit. Observers are told only
+            // when the unit really changed, since every notification makes them recompute what
+            // depends on it. The NEW_TO_SET bit is still cleared whenever informObserver is set,
+            // so the set request counts as handled even when the unit stays the same.
             if (informObserver)
             {
                 me.AttributeDelFlags(attr, idx, tAttributeFlags.eAttributeFlags_NEW_TO_SET);
-                me.AttributeInformObservers(attr, idx);
+                if (unitChanged)
+                {
+                    me.AttributeInformObservers(attr, idx);
+                }
             }
         }
     }
